Reading a BOM currently changes the open assembly. When a component's document is not loaded, the walk forces it to resolved so it can read properties and export files. It never puts the component back. After a sync, components that were lightweight stay fully resolved. On a large assembly that costs memory and changes what the user had set up, only because a BOM was read. The extraction should leave every component in the suppression state it had before the walk. It must still read and export the same data it does today.

Today, `ExtractAssemblyTree` asks each visible child for its document with `GetModelDoc2()`. When that returns null, it calls `child.SetSuppression2(2)` and asks again. The existing comment already calls this a side effect on the open assembly. Nothing later undoes it. Once the walk has passed a component that needed resolving, that component stays resolved in the user's session. This holds at the root level and at every nested level, because the same block runs in each recursion.

The cause is simple. The code records neither the state it changed nor the fact that it changed one. By the time the loop ends, it no longer knows which children it touched. The fix needs three things. First, read the state before changing it. Second, remember the component, its earlier state and a name for diagnostics. Third, put the state back once nothing in the walk still needs that document.

The main design question is when to restore. One option is right after each child is handled, at the bottom of the loop body. That is awkward here. The assembly branch recurses into the child, and a throw anywhere in the loop would skip the restore. The level already has a `try`/`finally` around the loop that removes `currentAsmId` from `visitedAssemblies`, so it has exactly the lifetime I need. I collect the resolved children in a list local to the level and restore them in that `finally`. A throwing child then cannot leave its siblings resolved.

Ordering matters with nesting. A subassembly resolved at this level is handed to the nested `ExtractAssemblyTree` as `doc`. Inside, it may resolve its own children. The nested call's `finally` runs before control returns to the parent, so grandchildren go back to their state before their parent subassembly does. Within one level, I also restore in reverse order of resolution. That keeps the undo a mirror of the do, in case one component's state depends on one resolved earlier.

I also checked that nothing needs a resolved document after the `finally`. The only later call is `ExportAssemblyDrawingPdf(swApp, swModel, partNumber)`. At a nested level, `swModel` is the subassembly's document, and it is still resolved because the parent restores it only after the recursion returns. At the root, `swModel` is the active document itself, whose suppression state the walk never changes. The export caches (`partCache`, `_dxfCache`, `_stepCache`, `_drawingCache`) hold base64 strings, property dictionaries and drawing lists, not document objects. So a later cache hit does not rely on a document that was put back to lightweight. A later occurrence of the same file that comes back unloaded is resolved again and registered again. It then hits `partCache` and exports nothing new.

To record the earlier state, I call `GetSuppression2()` before `SetSuppression2(2)`. The loop already calls `GetSuppression2()` in the same dynamic style to skip children whose state is 0, so no new API surface is involved. I register the entry only after `SetSuppression2(2)` returns without throwing. If the set throws, nothing changed and there is nothing to undo. I register it before `GetModelDoc2()`, because a throw from that second call would otherwise leave a changed component unrecorded.

Two cases need no entry. If the earlier state is already 2, the set changes nothing, so there is nothing to put back. If `GetSuppression2()` throws, I cannot know the earlier state. I still resolve the component as today, so extraction reads exactly what it reads now. I then log through `LogDiagnostic` that this component stays resolved, so the leftover is explained rather than silent.

The entries are typed as `object` plus an `int` and the resolved child name, and the component is made dynamic again only when the state is restored. That keeps the list a plain generic collection. The adding call is not bound dynamically even though `child` is `dynamic` in the loop, because the tuple's first element is explicitly cast to `object`.

The restore goes in a small private static helper next to `ExtractAssemblyTree`, not inline in the `finally`. It loops from the end of the list and calls `SetSuppression2` with the recorded state inside its own `try`. A failure is logged with `LogDiagnostic`, with the component name and the state it should have returned to, and the loop continues. This matches the file's habit of never letting one component abort the walk. After the loop it clears the list. If anything was restored, it reports a single status line through `statusCallback` in the same Spanish wording style as the other progress messages. A level that resolved nothing returns early and prints nothing, so the progress output of a fully loaded assembly does not change.

I considered restoring everything once from `ExtractBomFromActiveSolidWorks` after the whole tree is built. That would keep every resolved part in memory for the entire walk, which on a large assembly is the very cost this change is meant to avoid. It would also need a run-wide list threaded through every recursion, like `partCache`. Per-level restoring frees components as soon as their subtree is done and keeps the parameter list unchanged. Nothing outside this file calls `ExtractAssemblyTree`, and the add-in type is only discovered by reflection, so no caller is affected either way.

Take one example. A part child is lightweight, so `GetSuppression2()` returns, say, 1 and `GetModelDoc2()` returns null. Today the part is set to 2, its properties and any DXF, STEP or drawings are read, and it stays at 2 when the sync finishes. With the change, the same data is read and the row in `Components` is identical. When the level's loop ends, the component is set back to 1, and the status line reports one restored component. For a child whose document loads on the first `GetModelDoc2()`, nothing is recorded and behaviour is unchanged.

Now take a lightweight subassembly containing two lightweight parts. The parent level resolves the subassembly and records it. The nested level resolves both parts and records them. When the nested loop ends, it restores the second part and then the first. Control returns to the parent, which at the end of its own loop restores the subassembly. Each of the three ends in the state it started in, and the payload's `SubBoms` entry is built exactly as before.

Several comments become false and need updating. These are the file header, the method summaries, the comment on the resolve block that describes a permanent side effect, and the comment in the `finally`. A test, probably against a mocked component, should check that a component returning 1 and a null document is set to 2 and later back to 1. It should check that a component already at 2 is never set again, and that one whose state read throws is resolved but not restored. It should also check that a restore failure on one entry still restores the others.

@@ -7,6 +7,8 @@
  * occurrences are merged into one ComponentPayload with a quantity, and each distinct subassembly
  * is recursed into to fill SubBoms. Sheet-metal DXF, STEP and drawing results are cached by file
  * and configuration, so a part seen again anywhere in the tree reuses its earlier work.
+ * Components that have to be resolved only to read their documents are put back into the
+ * suppression state they had before, once the level that resolved them has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         /// the root), and swModel is its document, which may be null when the child could not be
         /// loaded. The fallback values are what the parent already resolved for this component. It
         /// returns a payload even when parts of the walk fail, because each failing read is
-        /// swallowed and the field is left empty.
+        /// swallowed and the field is left empty. Children resolved at this level to load their
+        /// documents are returned to their original suppression state before it returns.
         /// </summary>
         private static BomPayload ExtractAssemblyTree(
             dynamic comp, 
@@ -144,6 +147,10 @@
             // block. The visited set therefore holds only the current chain of ancestors, and the
             // same subassembly under different parents is still expanded under each of them.
             string currentAsmId = !string.IsNullOrEmpty(docPath) ? docPath : partNumber;
+            // Components this level resolves only to read their documents, with the suppression
+            // state each one had before. They are put back in the finally block below, after every
+            // child, including its nested levels, has been processed.
+            var temporarilyResolved = new List<(object Component, int OriginalState, string Name)>();
             visitedAssemblies.Add(currentAsmId);
             try {
             foreach (dynamic child in children) {
@@ -176,11 +183,23 @@
                 
                 // Si ModelDoc es nulo, intentamos resolver el componente para que cargue su documento
                 if (doc == null) {
+                    // The state the component has before resolving it is read first, so it can be
+                    // put back when this level finishes. -1 means it could not be read.
+                    int originalSuppression = -1;
+                    try { originalSuppression = (int)child.GetSuppression2(); } catch {}
                     try {
-                        // Changing the suppression state alters the component in the open assembly
-                        // as a side effect. If either call throws, doc stays null and the child is
-                        // handled from its path and name only.
+                        // Resolving changes the component in the open assembly only for the
+                        // duration of the walk: the change is registered as soon as it succeeds and
+                        // undone when this level finishes. If either call throws, doc stays null
+                        // and the child is handled from its path and name only.
                         child.SetSuppression2(2);
+                        if (originalSuppression >= 0 && originalSuppression != 2) {
+                            temporarilyResolved.Add(((object)child, originalSuppression, resolvedChildName));
+                        } else if (originalSuppression < 0) {
+                            // Without the earlier state there is nothing safe to restore, so the
+                            // component stays resolved and the reason is logged.
+                            LogDiagnostic($"RESTAURAR[{resolvedChildName}]: no se pudo leer el estado de supresión; el componente queda resuelto.");
+                        }
                         doc = child.GetModelDoc2();
                     } catch { }
                 }
@@ -477,7 +496,10 @@
             }
             } finally {
                 // Removal in finally keeps the ancestor chain correct even when a child throws
-                // partway through the loop.
+                // partway through the loop. The temporarily resolved children are restored here
+                // for the same reason; a nested level has already restored its own children by the
+                // time this runs, so the innermost components go back first.
+                RestoreTemporarilyResolvedComponents(temporarilyResolved, statusCallback);
                 visitedAssemblies.Remove(currentAsmId);
             }
 
@@ -505,5 +527,28 @@
                 SubBoms = subBoms.Count > 0 ? subBoms : null
             };
         }
+
+        /// <summary>
+        /// Puts back the suppression state that components had before the walk resolved them to
+        /// read their documents. Entries are undone in reverse order, so the last component
+        /// resolved is the first one returned to its original state. A failure on one component is
+        /// logged and does not stop the others. The list is empty when this returns.
+        /// </summary>
+        private static void RestoreTemporarilyResolvedComponents(List<(object Component, int OriginalState, string Name)> resolved, Action<string>? statusCallback) {
+            if (resolved == null || resolved.Count == 0) return;
+            int restored = 0;
+            for (int i = resolved.Count - 1; i >= 0; i--) {
+                var entry = resolved[i];
+                try {
+                    dynamic component = entry.Component;
+                    component.SetSuppression2(entry.OriginalState);
+                    restored++;
+                } catch (Exception ex) {
+                    LogDiagnostic($"RESTAURAR[{entry.Name}]: no se pudo devolver el componente a su estado original ({entry.OriginalState}): {ex.Message}");
+                }
+            }
+            resolved.Clear();
+            if (restored > 0 && statusCallback != null) statusCallback.Invoke($"Restaurado el estado de {restored} componente(s) resuelto(s) temporalmente.");
+        }
     }
 }
